When a CSV sensor calibration is loaded, the loader decides from the first line alone whether the file holds one calibration or a whole set. A set file that opens with a comment or a column title is taken for a single calibration, and a caller who knows better has no way to say so. Let callers state which of the two a CSV file holds, both with the error dialog and with their own error callback. A stated choice must win over the first line. Existing calls and Mxc files must behave as they do today.

The loader has two ways to read a CSV file. One goes through SensorCalibrationCsvSerializer and wraps the result in a set, and the other reads a set directly with SensorCalibrationSetCsvSerializer. LoadFromCsv picks between them with a single question, IsFromMexdevice(filepath), and nothing passed to either public Load method can influence the answer.

That question is a guess based on very little. By its own description it reads only the first line and says yes when the line is empty, starts with '#', or does not start with '0'. So everything hangs on one leading character. The rule is a reasonable default, but it knows nothing about the rest of the file, and it is wrong whenever a set file carries any kind of heading or a single calibration happens to begin with a zero.

Take a set file whose first line is '# header'. Today IsFromMexdevice returns true, isMx2 is true, and the file goes to SensorCalibrationCsvSerializer although it holds a set. What happens then depends on that serializer; probably it either throws or yields a calibration that makes no sense. In the other direction, a single calibration whose first line is '0;1' gives false and is read as a set. In both cases the person loading the file may know exactly what it is, and the only remedy is to alter the file.

I could try to make the guess smarter, for instance by skipping comment lines and judging the first data line. I decide against that. Files that load correctly now because of a leading '#' could be routed differently, and I have no firm evidence about which headings each format really allows. A better guess is still a guess, while the caller often has the actual answer. The safer step is to leave the rule alone and let the caller overrule it.

The choice has three states, not two: one calibration, a whole set, or unknown. A boolean would cover only the first two, and a nullable boolean would read poorly at the call site. A small public enum, SensorCalibrationCsvKind, with Detect, SingleCalibration and CalibrationSet says it plainly. Detect comes first, so it is also the default value of the type, which is the harmless one if somebody leaves a field of that type unset.

For the public surface I prefer additional overloads to an optional parameter on the present methods. The current signatures then stay exactly as they are, so code already compiled against them, or code that passes Load as a delegate, is not disturbed. FileManager calls sensorCalibFileLoader.Load(filepath), and that call keeps resolving to the same method, which now just forwards with Detect. The two-argument forms cannot be confused either: one takes an Action<Exception> and the other an enum value, and a null argument can only match the callback.

Both entry points need the option, because they differ in behaviour. The dialog version also names a set with an empty name after its file, and the callback version is documented as handing any exception to onError. If only one of them took the kind, a caller would have to give up either the naming or the custom error handling to get it. So the naming code moves under the dialog overload that takes the kind, and the plain Load(filepath) passes through it, which means a set read with a stated kind is named by the same rule.

The decision itself goes into one private method, IsSingleCalibration, which LoadFromCsv asks in place of IsFromMexdevice. For Detect it defers to the existing check, for SingleCalibration it answers true, and for CalibrationSet it answers false. With the '# header' set file, Detect still gives true as before, while CalibrationSet gives false and sends the file to the set reader. With the '0;1' file, Detect still gives false, and SingleCalibration gives true. A stated kind also means the file is not opened for inspection at all, only by the reader that loads it.

An enum parameter can hold a number that matches no member, such as a cast 7. I don't want that to fall silently into one of the two readers, so the switch throws ArgumentOutOfRangeException in its default branch. The throw happens below the guarded part of Load, so it reaches the caller the way every other load failure does, through the dialog or onError, with null as the result. That keeps the documented promise that exceptions do not propagate.

For Mxc files the kind has no meaning, since the extension alone selects that path. I could reject a stated kind there, but a caller offering a file picker over both formats would then have to check the extension before passing the option. Ignoring it is friendlier, and the comments on the new overloads say that it applies to CSV files only. The check for unknown values follows the same line: it runs only once a CSV file is being read.

Some comments need to keep up. The header says that the first line splits CSV files into two kinds, which is no longer the whole story, so it has to mention that the caller can name the kind. The description of IsFromMexdevice should say that it is consulted only when detection is wanted, so that nobody later assumes every CSV load passes through it.

Tests should pin the routing with small temporary files. A file starting with '# header' and one starting with '0;1' should each be loaded with all three kinds, checking which reader receives them; the serializers come from Di, so the container probably needs some setup first. I would also check that Load(filepath) and Load(filepath, onError) match their Detect counterparts, that an unnamed set loaded with a stated kind takes the file's name, and that an undefined kind on a CSV file reaches onError and yields null.

@@ -2,8 +2,9 @@
  * Loads a sensor calibration set from a CSV or Mxc file, choosing the reader by extension. CSV
  * files are split by their first line into two kinds. One kind is read with
  * SensorCalibrationCsvSerializer and then wrapped in a set; the other is read directly as a set by
- * SensorCalibrationSetCsvSerializer. Load errors go to a callback, by default the error dialog,
- * and null is then returned.
+ * SensorCalibrationSetCsvSerializer. The caller can also name the kind, and the first line is then
+ * not consulted. Load errors go to a callback, by default the error dialog, and null is then
+ * returned.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,27 @@
 
 namespace BrisaVo.Core.Files
 {
+    /// <summary>
+    /// Tells how the contents of a CSV calibration file are to be read.
+    /// </summary>
+    public enum SensorCalibrationCsvKind
+    {
+        /// <summary>
+        /// Decided by the first line of the file.
+        /// </summary>
+        Detect,
+
+        /// <summary>
+        /// One calibration, which is wrapped in a set after reading.
+        /// </summary>
+        SingleCalibration,
+
+        /// <summary>
+        /// A whole calibration set.
+        /// </summary>
+        CalibrationSet
+    }
+
     public class SensorCalibrationFileLoader
     {
         private readonly ISensorCalibrationSetFactory calibrationSetFactory;
@@ -39,7 +61,16 @@
         /// </summary>
         public ISensorCalibrationSet Load(string filepath)
         {
-            var calibration = Load(filepath, OnLoadError);
+            return Load(filepath, SensorCalibrationCsvKind.Detect);
+        }
+
+        /// <summary>
+        /// Like Load(filepath), but a CSV file is read as the given kind. The kind is ignored for
+        /// Mxc files.
+        /// </summary>
+        public ISensorCalibrationSet Load(string filepath, SensorCalibrationCsvKind csvKind)
+        {
+            var calibration = Load(filepath, OnLoadError, csvKind);
 
             if (calibration != null && calibration.Name.IsEmpty())
             {
@@ -55,11 +86,20 @@
         /// </summary>
         public ISensorCalibrationSet Load(string filepath, Action<Exception> onError)
         {
+            return Load(filepath, onError, SensorCalibrationCsvKind.Detect);
+        }
+
+        /// <summary>
+        /// Like Load(filepath, onError), but a CSV file is read as the given kind. The kind is
+        /// ignored for Mxc files. An undefined kind for a CSV file is an error like any other.
+        /// </summary>
+        public ISensorCalibrationSet Load(string filepath, Action<Exception> onError, SensorCalibrationCsvKind csvKind)
+        {
             try
             {
                 if (FileFormat.IsCsv(filepath))
                 {
-                    return LoadFromCsv(filepath);
+                    return LoadFromCsv(filepath, csvKind);
                 }
 
                 if (FileFormat.IsMxc(filepath))
@@ -96,10 +136,27 @@
             return setCalib;
         }
 
-        private ISensorCalibrationSet LoadFromCsv(string filepath)
-        {
-            var isMx2 = IsFromMexdevice(filepath);
-            if (isMx2)
+        /// <summary>
+        /// A kind named by the caller wins; the file is inspected only for Detect.
+        /// </summary>
+        private bool IsSingleCalibration(string filepath, SensorCalibrationCsvKind csvKind)
+        {
+            switch (csvKind)
+            {
+                case SensorCalibrationCsvKind.Detect:
+                    return IsFromMexdevice(filepath);
+                case SensorCalibrationCsvKind.SingleCalibration:
+                    return true;
+                case SensorCalibrationCsvKind.CalibrationSet:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("csvKind");
+            }
+        }
+
+        private ISensorCalibrationSet LoadFromCsv(string filepath, SensorCalibrationCsvKind csvKind)
+        {
+            if (IsSingleCalibration(filepath, csvKind))
             {
                 var serializer = Di.Get<SensorCalibrationCsvSerializer>();
 
@@ -121,7 +178,8 @@
         /// Reads only the first line, and opens the file with FileShare.ReadWrite so a file still
         /// open for writing elsewhere can be inspected. The line counts as this format when it is
         /// empty, starts with '#', or does not start with '0'; for example, '# header' gives true
-        /// and '0;1' gives false.
+        /// and '0;1' gives false. Consulted only when the caller leaves the kind of the CSV file to
+        /// be detected.
         /// </summary>
         private bool IsFromMexdevice(string filepath)
         {
